A row of goods maintenance data is meant to be pasted in, yet the row class offers no way to take a pasted line. Each caller has to split the line, match cells to properties and convert the quantities on its own. Please let a caller build a row from one tab-separated line by saying which property each cell belongs to. Text cells must arrive unchanged. Quantities should follow the user's number format, with a blank counting as 0. An unreadable quantity, a surplus cell or an unknown column should fail with a clear message. Existing property behaviour must stay as it is.

The class describes itself as one pasted import row, but as it stands it is only a holder. Its header comment says that every property reads and writes one private field with no parsing or checks. A pasted line is one string, so something has to turn it into separate values before any property can be set. That step has no home here, and every caller that pastes has to supply it.

The awkward part is the quantities. _actualqty is a decimal, and the comment above it treats PackQty the same way, so a cell such as 1,200.5 cannot simply be assigned. Each caller must choose a number style and a culture, and two callers can easily choose differently. The text columns are simpler, but the promise that text is kept exactly as it arrives is easily broken by a stray Trim in a caller's splitting code.

I want one entry point on the class, FromPastedLine, which takes the line and the property names in cell order and returns a filled row. I considered a fixed column order built into the class, perhaps following the order of the fields. Nothing in these lines says that the users' sheets follow that order, though, and a wrong guess would put batches into location names without any error. Letting the caller state the order costs one short argument list and makes no assumption about the sheet.

I also considered making the quantity setters accept text, or adding string twins of the quantity properties. Either would disturb the plain contract in the header comment, and additional public properties might appear in grids or mappings that walk over a model's properties; whether any do would have to be checked. Methods avoid that question. The separator is a private constant, and the other additions are methods, so the instance fields that define a serialized row remain the same set.

Mapping names to properties could be done with reflection, but a switch is clearer and also acts as a list of what may be pasted. It covers the thirteen business columns and deliberately leaves out ID and GoodsInforMaintainID. Those are integer keys that the program probably assigns itself, so taking them from a user's sheet would be risky. Naming either one therefore ends in the same ArgumentException as a misspelt name, with the offending column in the message.

Take the line S001, G100, 1,200.5 and 50, separated by tabs, with the columns SupplierNumber, GoodsNumber, ActualQty and PackQty, on a machine set to US English. Today the class can do nothing with that string; the caller has to produce four values and set four properties. With the new method the result is a row whose SupplierNumber is S001, GoodsNumber is G100, ActualQty is 1200.5 and PackQty is 50. Every property that was not named keeps its default.

Now put 12 pcs in the ActualQty cell. At present the outcome depends entirely on how the caller converts it. With the new code the parse fails and a FormatException says that the pasted value '12 pcs' in ActualQty is not a number. That gives a user enough to find the cell in the sheet, which a bare conversion error would not.

Culture deserves a deliberate choice. The text is probably copied from a spreadsheet on the same machine, so it is formatted for that user, and CultureInfo.CurrentCulture is the right reader for it. An invariant parse would misread a decimal comma. NumberStyles.Number allows surrounding spaces, a sign, a decimal point and group separators. The price is that .NET does not check where the group separators stand, so 1,5 under US English reads as 15. I accept that, because refusing separators altogether would reject ordinary cells like 1,200.

A blank quantity cell gives 0, the value the decimal field has when nobody sets it. Sheets often leave a quantity empty, and the comment on _actualqty already says that zero and negative values are not rejected. Refusing a blank would add a business rule that the class has avoided so far. A caller that needs a positive quantity can still check the finished row.

Cell counts need a rule in both directions. If the line has fewer cells than there are names, the remaining properties stay unset, so an absent text cell is null while a present but empty one is an empty string. If it has more cells than names, data would be lost silently, so a FormatException reports both counts. A null or empty name lets the caller skip a cell on purpose. A trailing carriage return or line feed is stripped first, because it ends the line and does not belong to the last cell.

Some limits remain. A name is checked only when the line reaches its cell, so a typo beyond the end of a short line goes unnoticed for that line. If the same name is given twice, the later cell wins. Spreadsheet cells that contain tabs or line breaks inside quotes are not unquoted; splitting a whole paste into lines is still the caller's work, and I would leave quoting out until it is needed.

The comments have to keep pace. The header can still say that properties do no parsing, but it should mention that FromPastedLine does parse the two quantities. The summary on the class gets a line pointing to the new way of building a row, and the comment on _actualqty records the culture and the meaning of a blank. None of this changes what setting a property directly does.

Tests should pin the four-cell example under a fixed culture, and a decimal comma under a German culture, where 1,5 must give 1.5. A text cell with leading spaces should come back untouched, and a final carriage return and line feed should not end up in the last cell. Further cases are a blank quantity giving 0, a short line leaving later properties null, a skipped cell, and the three failures: 12 pcs as a quantity, one cell too many, and ID as a column name.

@@ -1,22 +1,30 @@
 /*
  * Holds one pasted import row of goods maintenance data: supplier numbers, goods number and name,
  * quantities, pack number, batch, storage location and order number. Every property reads and
- * writes one private field with no parsing or checks, so text pasted in is kept exactly as it
- * arrives, including null or empty values. Being Serializable, the private fields define what a
+ * writes one private field with no parsing or checks, so text assigned is kept exactly as it
+ * arrives, including null or empty values. FromPastedLine fills a row from one tab-separated line
+ * and parses only the two quantities. Being Serializable, the private fields define what a
  * serialized row contains.
  */
 using System;
+using System.Globalization;
 
 namespace caldato.Model
 {
     /// <summary>
     /// 物料资料维护黏贴导入
+    /// Set the properties directly, or build a row from a pasted line with FromPastedLine.
     /// </summary>
     [Serializable]
     public class GoodsInforMaintainImport
     {
         #region Model
 
+        /// <summary>
+        /// Spreadsheets put a tab between the cells of a copied row.
+        /// </summary>
+        private const char PasteSeparator = '\t';
+
         private int _id;
         /// <summary>
         /// An integer key kept as given; the class does not check it against any other record, and
@@ -33,7 +41,8 @@
         private string _rono;
         /// <summary>
         /// Decimal, so fractional quantities are kept exactly; nothing relates ActualQty to PackQty
-        /// or rejects zero or negative values.
+        /// or rejects zero or negative values. FromPastedLine reads both in the current culture and
+        /// takes a blank cell as 0.
         /// </summary>
         private decimal _actualqty;
         private decimal _packqty;
@@ -132,6 +141,76 @@
 
         #endregion Columns
 
+        #region Paste
+
+        /// <summary>
+        /// Builds a row from one pasted line of tab-separated cells. columns gives the property name
+        /// for each cell, in cell order; a null or empty name skips that cell. Properties without a
+        /// cell stay unset. Throws FormatException for surplus cells or an unreadable quantity, and
+        /// ArgumentException for a name that cannot be pasted, which includes the two integer keys.
+        /// </summary>
+        public static GoodsInforMaintainImport FromPastedLine(string line, params string[] columns)
+        {
+            string[] cells = line.TrimEnd('\r', '\n').Split(PasteSeparator);
+            if (cells.Length > columns.Length)
+            {
+                throw new FormatException("Pasted line has " + cells.Length
+                    + " cells, expected at most " + columns.Length + ".");
+            }
+
+            GoodsInforMaintainImport row = new GoodsInforMaintainImport();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(columns[i]))
+                {
+                    row.SetPastedCell(columns[i], cells[i]);
+                }
+            }
+            return row;
+        }
+
+        private void SetPastedCell(string column, string cell)
+        {
+            switch (column)
+            {
+                case "SupplierNumber": SupplierNumber = cell; break;
+                case "SupplierNumber_2": SupplierNumber_2 = cell; break;
+                case "GoodsNumber": GoodsNumber = cell; break;
+                case "RONO": RONO = cell; break;
+                case "ActualQty": ActualQty = ParseQty(column, cell); break;
+                case "PackQty": PackQty = ParseQty(column, cell); break;
+                case "PackNO": PackNO = cell; break;
+                case "Batch": Batch = cell; break;
+                case "StorageLocationName": StorageLocationName = cell; break;
+                case "ProduceBatch": ProduceBatch = cell; break;
+                case "InStockOrderNO": InStockOrderNO = cell; break;
+                case "GoodsName": GoodsName = cell; break;
+                case "UOMNumber": UOMNumber = cell; break;
+                default:
+                    throw new ArgumentException("Column '" + column + "' cannot be pasted.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity as the user's own spreadsheet shows it; a blank cell counts as 0.
+        /// </summary>
+        private static decimal ParseQty(string column, string cell)
+        {
+            if (cell.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal qty;
+            if (!decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out qty))
+            {
+                throw new FormatException("Pasted value '" + cell + "' in " + column + " is not a number.");
+            }
+            return qty;
+        }
+
+        #endregion Paste
+
         #endregion Model
 
     }
